While the player is aboard, the boat's physics step does more work than it needs. Each axis is read from the cross-platform input manager up to twice per step. When the player steers and accelerates together, the player is realigned to the boat's heading twice with identical results, and each alignment converts the player's rotation to Euler angles twice. The per-frame seat placement also goes through the boat's transform property every time. This runs every physics step and every frame for as long as someone rides, so the boat should do that work once, with no change to how it handles.

The boat has two hot paths while `inBoat` is true. `FixedUpdate` turns input into force and torque on every physics step, and `Update` places the player 0.3 units above the hull on every frame. Boarding and leaving happen rarely, so any saving has to come from these two methods.

In `FixedUpdate`, each axis is fetched with `CrossPlatformInputManager.GetAxis` inside the dead-zone test. If the value passes the test, it is fetched again for the multiplication. The input manager looks axes up by string name, so a step where both axes are active makes four lookups where two are enough. Both branches also start with the same yaw alignment: `pltr.rotation = Quaternion.Euler(pltr.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, pltr.rotation.eulerAngles.z)`. That single line reads the player's rotation and converts it to Euler angles twice, once for x and once for z, and also converts the boat's rotation. When the player throttles and steers together, the line runs twice. The second run gives exactly the same result, because `AddForce` does not move the boat's transform until the physics step has run.

The fix in `FixedUpdate` is to read "Vertical" and "Horizontal" once each into locals and decide from those locals whether the boat moves, turns, or both. If either is true, the player is aligned once before any force is applied. This order matches the old code closely enough. Before, the alignment came right before each `AddForce` or `AddTorque`. Alignment changes only the player's rotation and neither force changes the boat's transform, so one alignment up front gives the same end state. The force and torque keep their original expressions, `forward * speed * vertical` and `up * speedRot * horizontal`. I do not regroup the products, so the values match bit for bit rather than only up to rounding.

The alignment itself moves into a small private helper. `OnTriggerEnter` uses the same line, and one place is better than three copies of a long expression. Inside the helper, the player's `eulerAngles` are read once into a local and both x and z come from it. `Quaternion.Euler` receives the same three numbers as before, so the resulting rotation is identical.

The other repeated cost is the `transform` property. Unity resolves it through the engine on every access, and `FixedUpdate` uses it for `forward` and `up` while `Update` uses it for `position` every frame. I cache the boat's own transform in a private field in `Awake`, next to where `rb` is already fetched. A component's transform never changes identity, so the cache cannot go stale. Unity calls `Awake` before `FixedUpdate`, `Update` and `OnTriggerEnter`, so the field is set before anything reads it. That includes `AddComponent<Boat>()` at runtime, where `Awake` runs inside the call. The seat offset `new Vector3(0, 0.3f, 0)` becomes a static readonly field. That costs nothing, since it is a struct, but it gives the 0.3 a name next to the comment that explains it. The 0.3 dead zone likewise becomes a private constant, so the two comparisons cannot drift apart.

I considered caching the player's `Rigidbody`, `FirstPersonController` and `AudioSource` as well. Those lookups happen only in `OnTriggerEnter` and `SetInBoatFalse`, which are not hot. `pltr` is also a public field that something could reassign after `Awake`, and a cache taken in `Awake` would then point at the wrong player. So I leave those calls alone. I also leave the timer clamp in `Update` as it is. Changing when the timer reaches exactly zero would shift the frame on which re-boarding becomes possible, and the `timer == 0` test in `OnTriggerEnter` relies on that clamp.

Nothing a caller relies on changes. `speed`, `speedRot`, `inBoat`, `timer`, `pltr`, `btn` and `SetInBoatFalse` keep their names and meaning. Example scene code adds the component and sets `speed = 10` and `speedRot = 2`. The button calls `SetInBoatFalse`. Tests assert `inBoat` before and after. All of that behaves as before. The new members are private, and the early returns in `FixedUpdate` only skip work that the old nested conditions also skipped.

Take an example step with vertical 0.8 and horizontal 0.1. The old code reads vertical twice and horizontal once, aligns the player once, and applies `forward * speed * 0.8`. Horizontal stays inside the dead zone, so there is no torque. The new code reads each axis once, aligns once, and applies the same force with no torque.

Now take vertical 0.8 and horizontal -0.6. The old code makes four axis lookups and two alignments, which means four conversions of the player's rotation and two of the boat's. It then applies the force and a torque of `up * speedRot * -0.6`. The new code makes two lookups and one alignment (one player conversion, one boat conversion) and applies the same force and torque. With both axes at 0.2, the old code reads each axis once and does nothing. The new code also reads each once and returns before aligning, so nothing changes and nothing costs more in that case.

A test should pin down that riding behaves the same. With `inBoat` true and only "Vertical" above 0.3, the rigidbody gets force along the boat's forward direction and no torque. With both axes above the dead zone, it gets both. After any active step, the player's yaw equals the boat's yaw while pitch and roll are preserved. The boundary needs care: a value of exactly 0.3 still counts as inside the dead zone, because the comparison stays a strict greater-than. With `inBoat` false, `FixedUpdate` must apply nothing, and `Update` must stop moving the player after `SetInBoatFalse`.

@@ -19,6 +19,13 @@
     public Transform pltr;
     public bool inBoat = false;
     public GameObject btn;
+    // Cached so the per-frame and per-physics-step code does not resolve the transform
+    // property on every access.
+    private Transform cachedTransform;
+    // Height at which the player sits above the hull.
+    private static readonly Vector3 seatOffset = new Vector3(0, 0.3f, 0);
+    // Axis values whose magnitude does not exceed this are treated as centred.
+    private const float deadZone = 0.3f;
     
     public void SetInBoatFalse()
     {
@@ -30,6 +37,14 @@
         pltr.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().m_UseHeadBob = true;
         btn.transform.localScale = new Vector3(0, 0, 0);
     }
+
+    // Turns the player to the boat's heading while keeping their pitch and roll. The player's
+    // rotation is converted to Euler angles once instead of once per component.
+    private void AlignPlayerYaw()
+    {
+        Vector3 euler = pltr.rotation.eulerAngles;
+        pltr.rotation = Quaternion.Euler(euler.x, cachedTransform.rotation.eulerAngles.y, euler.z);
+    }
     
     
     void Awake()
@@ -39,6 +54,7 @@
         pltr = GameObject.Find("FPSController").transform;
         
         rb = GetComponent<Rigidbody>();
+        cachedTransform = transform;
     }
 
     void OnTriggerEnter(Collider col)
@@ -54,26 +70,36 @@
             btn.transform.localScale = new Vector3(1, 1, 1);
             // Matches the player's yaw to the boat and gives the button this boat so it can undo
             // the boarding.
-            pltr.rotation = Quaternion.Euler(pltr.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, pltr.rotation.eulerAngles.z);
+            AlignPlayerYaw();
             btn.GetComponent<BoatBtn>().boat = gameObject;
         }
     }
 
     void FixedUpdate()
     {
-        if (inBoat)
+        if (!inBoat)
         {
-            // Axis values within ±0.3 are ignored as a dead zone.
-            if (Mathf.Abs(CrossPlatformInputManager.GetAxis("Vertical")) > 0.3f)
-            {
-                pltr.rotation = Quaternion.Euler(pltr.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, pltr.rotation.eulerAngles.z);
-                rb.AddForce(transform.forward * speed * CrossPlatformInputManager.GetAxis("Vertical"));
-            }
-            if (Mathf.Abs(CrossPlatformInputManager.GetAxis("Horizontal")) > 0.3f)
-            {
-                pltr.rotation = Quaternion.Euler(pltr.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, pltr.rotation.eulerAngles.z);
-                rb.AddTorque(transform.up * speedRot * CrossPlatformInputManager.GetAxis("Horizontal"));   
-            }
+            return;
+        }
+        // Each axis is read once per step; values within ±deadZone are ignored.
+        float vertical = CrossPlatformInputManager.GetAxis("Vertical");
+        float horizontal = CrossPlatformInputManager.GetAxis("Horizontal");
+        bool moving = Mathf.Abs(vertical) > deadZone;
+        bool turning = Mathf.Abs(horizontal) > deadZone;
+        if (!moving && !turning)
+        {
+            return;
+        }
+        // Forces do not move the boat's transform until the physics step, so a single
+        // alignment serves both the force and the torque.
+        AlignPlayerYaw();
+        if (moving)
+        {
+            rb.AddForce(cachedTransform.forward * speed * vertical);
+        }
+        if (turning)
+        {
+            rb.AddTorque(cachedTransform.up * speedRot * horizontal);
         }
     }
 
@@ -91,7 +117,7 @@
         if (inBoat)
         {
             // Gravity is off while aboard, so the player is moved each frame to stay on the boat.
-            pltr.position = transform.position + new Vector3(0, 0.3f, 0);
+            pltr.position = cachedTransform.position + seatOffset;
         }
     }
 }
